When several outdoor-unit series are available, the series-priority filter keeps only the units of the most preferred series. If no unit of that series is among the candidates passed in, the result is empty, even when a less preferred series still has units that would do. Selection then fails although a usable unit exists.

Callers should be able to ask `FilterUnit_PriorityUnit` to move on to the next series in priority order until one has candidates. The result must still come from a single series. Callers that do not ask for this must get exactly what they get today.

`FilterUnit_PriorityUnit` settles on a series before it looks at any unit. It takes the lowest `m_Priority` in `ltSeries`, fetches the first series with that value, and then copies the units whose `m_iSeriesID` matches. Nothing in that sequence asks whether the chosen series has a unit in `ltODU` at all. If it has none, the loop adds nothing and the caller gets an empty list.

This matters because of where the filter sits in the chain. Selection code runs it on the list left over from the capacity filter, so a preferred series can easily have dropped out by then. The result goes on to `FilterUnit_MinUnit`, which then has nothing to choose from. Units of the second series that already passed the capacity check are discarded purely because of the preference.

Take two series, ID 11 with priority 1 and ID 12 with priority 2, and a candidate list holding two units, both of series 12. Today `Priority` is 1, `m_Series` is series 11, no unit has that ID, and the result is empty. With the option on, the first pass over series 11 gives an empty list, the second pass over series 12 gives both units, and the loop stops there. With the option off, the loop breaks after series 11 and the result is empty, just as now.

I don't want to make the fallback the default. An empty result may well be what some selection path relies on to report that the preferred series cannot serve the system, and silently offering another series would alter which product gets selected. So it has to be an explicit request. I add an overload with a third argument and let the two-argument form pass `false`. An optional parameter would be shorter, but it changes the signature of the existing method, so any assembly compiled against it would need a rebuild. The overload leaves that entry point alone.

The alternative is for a caller to handle the empty list itself: drop the first series from `ltSeries` and call again. That has a trap. Once only one series is left, the filter returns the input list unfiltered, so the last attempt would let through units of any series not listed. Doing the walk inside the filter avoids this, because every step compares `m_iSeriesID`, including the last one.

For the order I replace the minimum search with `OrderBy` on `m_Priority`. LINQ's `OrderBy` is a stable sort, so series that share a value stay in the order they have in `ltSeries`. For priorities 2, 1, 1 the first one visited is the second series, which is the one `FirstOrDefault` finds today. With the fallback the walk goes on to the third series and then the first. Equal priorities therefore need no special rule, and the default path keeps its current choice.

The walk stops at the first series that has any unit, so the result never mixes series. I considered collecting units from all series and sorting them by preference, but a later pick by smallest capacity would then ignore the preference entirely. A preferred series with one large unit would lose to a less preferred one with a smaller unit. Stopping early keeps priority ahead of size. A caller who wants to know which series was used can read `m_iSeriesID` from any returned unit.

The edges mostly follow from this. If none of the listed series has a unit, the last pass leaves an empty list and the caller still gets an empty result rather than null. Units whose series is not in `ltSeries` are never picked up in the multi-series branch, with or without the option. With zero or one series the same list instance comes back unfiltered as before, and the new argument has no effect, which the parameter description should say.

One limit deserves a sentence in the header comment. The filter judges only the list it receives. On the fresh-air paths the priority filter runs first and the fresh-air filters follow, so a series can look populated here and be emptied a step later. Turning the option on there without reordering would not help; the priority filter has to come after the filters that may empty a series. The header says the filters can be chained in any order, so that remains possible, but I leave the existing call order alone, and whether those paths should adopt the option still has to be checked.

Tests should pin down the two-series example with the option on and off, and a case where the preferred series does have a unit, so that both settings give the same result. I would also cover priorities 2, 1, 1 with units only in the third and first series, expecting only the third series' units. The last two cases are no listed series having candidates, expecting an empty list, and a single series with the option on, expecting the very list that was passed in.

@@ -5,7 +5,9 @@
  * model patterns, series priority, and the design capacity ratio. Two pickers return one unit,
  * either the first one or the one with the smallest capacity. The class keeps no state beyond its
  * lazily created shared instance, so callers can chain the filters in any order, passing each
- * result list on to the next filter.
+ * result list on to the next filter. On request, the series-priority filter moves on to the next
+ * series when the preferred one has no unit left. It judges only the list it receives, so with
+ * that option it belongs after the filters that may empty a series.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +219,27 @@
         #endregion
 
         #region 基础选型规则
+        /// <summary>
+        /// Keeps the units of the most preferred series only. The result is empty when that series
+        /// has no unit in ltODU.
+        /// </summary>
         public List<BaseODUInfo> FilterUnit_PriorityUnit(List<ODUSeries> ltSeries, List<BaseODUInfo> ltODU)
+        {
+            return FilterUnit_PriorityUnit(ltSeries, ltODU, false);
+        }
+
+        /// <summary>
+        /// Keeps the units of one series, chosen by priority. The result never mixes the units of
+        /// several listed series when ltSeries holds more than one.
+        /// </summary>
+        /// <param name="ltSeries">The series to choose from</param>
+        /// <param name="ltODU">The candidate units</param>
+        /// <param name="UseNextSeriesIfEmpty">
+        /// true: when a series has no unit in ltODU, the next one in priority order is tried;
+        /// false: only the most preferred series is considered. Has no effect with zero or one
+        /// series.
+        /// </param>
+        public List<BaseODUInfo> FilterUnit_PriorityUnit(List<ODUSeries> ltSeries, List<BaseODUInfo> ltODU, bool UseNextSeriesIfEmpty)
         {
             List<BaseODUInfo> ltOutPut = new List<BaseODUInfo>();
             // With zero or one series, the same list instance is returned unfiltered.
@@ -227,21 +249,34 @@
             }
             else
             {
-                // A lower m_Priority value wins. When several series share it, the first of them
-                // in ltSeries is used; for priorities 2, 1, 1 that is the second series.
-                int Priority = ltSeries.Min(p => p.m_Priority);
-                ODUSeries m_Series = ltSeries.FirstOrDefault(item => item.m_Priority == Priority);
-
-                foreach (BaseODUInfo item in ltODU)
-                {
-                    if (item.m_iSeriesID == m_Series.m_iSeriesID)
+                // A lower m_Priority value wins. OrderBy is stable, so series that share a value
+                // keep their order in ltSeries; for priorities 2, 1, 1 the second series comes
+                // first, then the third, then the first.
+                foreach (ODUSeries m_Series in ltSeries.OrderBy(p => p.m_Priority))
+                {
+                    ltOutPut = GetUnitsOfSeries(m_Series, ltODU);
+
+                    // Without the fallback the preferred series decides alone, even if it has no
+                    // unit.
+                    if (ltOutPut.Count > 0 || !UseNextSeriesIfEmpty)
                     {
-                        ltOutPut.Add(item);
+                        break;
                     }
                 }
             }
 
             return ltOutPut;
+        }
+
+        /// <summary>
+        /// Returns a new list with the units that belong to the given series, in input order.
+        /// </summary>
+        private List<BaseODUInfo> GetUnitsOfSeries(ODUSeries Series, List<BaseODUInfo> ltODU)
+        {
+            return ltODU.FindAll(delegate(BaseODUInfo item)
+            {
+                return item.m_iSeriesID == Series.m_iSeriesID;
+            });
         }
 
         /// <summary>
